The NDI interop structs only mirror the native fields. Every caller that builds or inspects a frame has to work out derived values again by hand: how many bytes a video or audio buffer spans, the smallest valid line stride for a pixel format, the frame rate as a number, how long an audio frame lasts, and the total of the receive counters. These are easy to get wrong, for example with UYVY at odd widths or a zero denominator. The structs should expose these values directly, and their native memory layout must stay exactly as it is.

The file declares the managed mirrors of the native NDI types. The structs use the default sequential layout, so their fields, in order, are the contract with the native library. Each frame struct carries a raw IntPtr to its buffer next to the numbers that describe that buffer: xres, yres, FourCC and line_stride_in_bytes for video; sample_rate, no_channels, no_samples and channel_stride_in_bytes for audio. Nothing in these types ties those numbers together. Anyone who allocates a buffer for p_data or checks a received frame has to derive its size from first principles.

That is a real gap for a file whose whole job is to describe these frames. The derivations are small but have traps. The first is the UYVY line stride. UYVY packs two pixels into four bytes, so the stride is not simply xres times a per-pixel byte count when xres is odd. The last macropixel still has to be whole. The second trap is integer overflow. Multiplying a uint stride by a uint height in uint arithmetic wraps silently once the product passes 4 GiB. That is unlikely for one frame, but the result should still be a long. The third is frame_rate_N divided by frame_rate_D. An unset frame gives a zero denominator, and integer division by zero throws.

The one hard constraint is layout. I must not add, remove or reorder a field, or change a field's type or MarshalAs attribute, because that would change what crosses the native boundary. Read-only properties and methods on a struct take no space in its layout, so the marshaller ignores them. That makes them the right tool. I also add a sentence to the header comment. It states that the helpers derive values from the fields and add none, so a later reader does not take a property for a marshalled field.

The pixel-format knowledge belongs with NDIlib_FourCC_type_e, but a C# enum cannot carry methods. I therefore add a static class beside the enum with two extension methods: bytes per pixel, and the minimum line stride for a given width. bytes_per_pixel returns 2 for UYVY and 4 for BGRA. Any other value throws ArgumentOutOfRangeException. Returning 0 or guessing would make a frame of an unknown format look valid and hide the mistake. The value can only come from a cast or from native data, since the enum names just these two. The minimum stride rounds UYVY up to whole pixel pairs as ((xres + 1) / 2) * 4, and it multiplies by bytes_per_pixel for every other format. ArgumentOutOfRangeException lives in System, which the file already imports.

I considered keeping this knowledge only inside the video frame struct, as a private switch. The extension form is better. Code that allocates a send buffer before it has a frame struct can ask the format directly. The video struct's property then delegates to the same method, so the two can never disagree.

On NDIlib_video_frame_t I add four read-only properties. frame_rate returns frame_rate_N divided by frame_rate_D as a double, or 0.0 when the denominator is zero. min_line_stride_in_bytes forwards to the FourCC extension with xres. is_line_stride_valid checks that line_stride_in_bytes is at least that minimum. A caller can use it before handing a buffer to the sender. data_size_in_bytes is line_stride_in_bytes times yres, computed as a long. It uses the actual stride, not the minimum, because a padded row still belongs to the buffer p_data points at. The two stride properties inherit the throw for an unknown FourCC. I note this in their comments so nobody reads them blindly on a frame of a format this file does not list.

On NDIlib_audio_frame_t I add two properties. data_size_in_bytes is channel_stride_in_bytes times no_channels, as a long. The field name suggests one stride per channel, which probably means a planar buffer, so the product is the span of p_data. duration_in_seconds is no_samples divided by sample_rate as a double, and it returns 0.0 when sample_rate is zero. That guards against a zeroed frame turning into a division by zero. I leave the timecode field alone. Its units are not defined anywhere in this file, and converting to it would rest on an assumption I cannot pin down here.

NDIlib_recv_performance_t and NDIlib_recv_queue_t each hold three long counters. I give each a total_frames property that sums them. It is the figure a status display or health check most likely wants, whether "frames received so far" or "frames waiting". It also saves every caller from writing the same three-way sum.

I deliberately leave some things out. NDIlib_audio_frame_interleaved_16s_t has only private fields, so any helper there would compute from values no caller can set. The tally, find and send settings structs are plain option bags with no derived quantities. NDIlib_recv_bandwidth_e, used by the API controller as a bandwidth field, is untouched. Its two values and uint base stay the same, so that field compiles and behaves as before. No existing name changes, and no field moves.

Some example values make the behaviour concrete. For a 1920 by 1080 UYVY frame, min_line_stride_in_bytes gives ((1920 + 1) / 2) * 4 = 960 * 4 = 3840. With line_stride_in_bytes set to 3840, is_line_stride_valid is true and data_size_in_bytes is 3840 * 1080 = 4,147,200. For an odd width of 1279 in UYVY the minimum is 640 * 4 = 2560, not the 2558 a naive 1279 * 2 would give. Those two bytes matter, because a buffer sized from 2558 is overrun when the last pixel pair is written. A BGRA frame 1280 wide needs 1280 * 4 = 5120 bytes per row. With frame_rate_N at 30000 and frame_rate_D at 1001, frame_rate is about 29.97. A default-constructed frame has 0 for both, so frame_rate is 0.0 and does not throw. Today none of these values exist on the types, and each caller computes them or goes without.

For audio, a frame at 48000 Hz with 1600 samples, 2 channels and a channel stride of 6400 bytes gives duration_in_seconds = 1600 / 48000, about 0.0333. data_size_in_bytes is 6400 * 2 = 12,800. A zeroed audio frame gives 0.0 and 0, not an exception.

One edge case remains in the stride arithmetic. The computation is uint and unchecked, so xres near uint.MaxValue would wrap when 1 is added for UYVY or when multiplied by 4. Real resolutions are many orders of magnitude below that. I keep the arithmetic in uint to match the stride field it is compared against, and I note the limit here rather than widen everything.

Tests should pin down several things. First, bytes_per_pixel for both listed formats, and the exception for a value cast from an unlisted number. Second, the UYVY minimum stride at both an even and an odd width, with the odd case checked against the rounded-up value. Third, is_line_stride_valid at exactly the minimum, one below it, and one above. Fourth, data_size_in_bytes using a padded stride, and a product above uint range to confirm the long arithmetic. Fifth, the zero-denominator and zero-sample-rate cases returning 0.0. A last test should compare Marshal.SizeOf of each touched struct before and after the change, to prove the layout has not moved.

@@ -3,7 +3,9 @@
  * bandwidth, and structs for video, audio and metadata frames, finder and sender settings, tally
  * state and receive counters. The structs keep the default sequential layout. Their field order
  * and types therefore define the native memory layout passed across the boundary. IntPtr fields
- * carry pointers to unmanaged strings or buffers.
+ * carry pointers to unmanaged strings or buffers. Read-only properties and extension methods derive
+ * buffer sizes, strides, rates and totals from those fields; they add no fields, so the marshalled
+ * layout is unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,39 @@
     NDIlib_FourCC_type_UYVY = ((uint)('U') | ((uint)('Y') << 8) | ((uint)('V') << 16) | ((uint)('Y') << 24)),
     NDIlib_FourCC_type_BGRA = ((uint)('B') | ((uint)('G') << 8) | ((uint)('R') << 16) | ((uint)('A') << 24)),
   };
+
+  public static class NDIlib_FourCC_type_ext
+  {
+    /// <summary>
+    /// Average bytes per pixel: UYVY packs two pixels into four bytes, BGRA uses four per pixel.
+    /// Throws for a value this file does not list.
+    /// </summary>
+    public static uint bytes_per_pixel(this NDIlib_FourCC_type_e fourCC)
+    {
+      switch (fourCC)
+      {
+        case NDIlib_FourCC_type_e.NDIlib_FourCC_type_UYVY:
+          return 2;
+        case NDIlib_FourCC_type_e.NDIlib_FourCC_type_BGRA:
+          return 4;
+        default:
+          throw new ArgumentOutOfRangeException("fourCC", fourCC, "Unknown FourCC pixel format.");
+      }
+    }
+
+    /// <summary>
+    /// Smallest line stride that holds xres pixels of this format.
+    /// </summary>
+    public static uint min_line_stride_in_bytes(this NDIlib_FourCC_type_e fourCC, uint xres)
+    {
+      if (fourCC == NDIlib_FourCC_type_e.NDIlib_FourCC_type_UYVY)
+      {
+        // A UYVY macropixel covers two pixels, so an odd width still needs a whole last pair.
+        return ((xres + 1) / 2) * 4;
+      }
+      return xres * fourCC.bytes_per_pixel();
+    }
+  }
 
   /// <summary>
   /// The fields are private, so this struct only fixes size and field order for marshalling.
@@ -41,6 +76,22 @@
     public long timecode;
     public IntPtr p_data;
     public uint channel_stride_in_bytes;
+
+    /// <summary>
+    /// Bytes spanned by p_data: one channel stride per channel.
+    /// </summary>
+    public long data_size_in_bytes
+    {
+      get { return (long)channel_stride_in_bytes * no_channels; }
+    }
+
+    /// <summary>
+    /// Length of the frame in seconds, or 0 when sample_rate is unset.
+    /// </summary>
+    public double duration_in_seconds
+    {
+      get { return sample_rate == 0 ? 0.0 : (double)no_samples / sample_rate; }
+    }
   }
 
   public struct NDIlib_find_create_t
@@ -79,6 +130,11 @@
     public long m_video_frames;
     public long m_audio_frames;
     public long m_metadata_frames;
+
+    public long total_frames
+    {
+      get { return m_video_frames + m_audio_frames + m_metadata_frames; }
+    }
   }
 
   public struct NDIlib_recv_queue_t
@@ -86,6 +142,11 @@
     public long m_video_frames;
     public long m_audio_frames;
     public long m_metadata_frames;
+
+    public long total_frames
+    {
+      get { return m_video_frames + m_audio_frames + m_metadata_frames; }
+    }
   }
 
   public struct NDIlib_send_create_t
@@ -119,5 +180,37 @@
     public long timecode;
     public IntPtr p_data;
     public uint line_stride_in_bytes;
+
+    /// <summary>
+    /// Frames per second, or 0 when frame_rate_D is unset.
+    /// </summary>
+    public double frame_rate
+    {
+      get { return frame_rate_D == 0 ? 0.0 : (double)frame_rate_N / frame_rate_D; }
+    }
+
+    /// <summary>
+    /// Smallest stride for xres pixels of FourCC; throws for an unlisted FourCC.
+    /// </summary>
+    public uint min_line_stride_in_bytes
+    {
+      get { return FourCC.min_line_stride_in_bytes(xres); }
+    }
+
+    /// <summary>
+    /// True when line_stride_in_bytes can hold a full row; throws for an unlisted FourCC.
+    /// </summary>
+    public bool is_line_stride_valid
+    {
+      get { return line_stride_in_bytes >= min_line_stride_in_bytes; }
+    }
+
+    /// <summary>
+    /// Bytes spanned by p_data, including any row padding.
+    /// </summary>
+    public long data_size_in_bytes
+    {
+      get { return (long)line_stride_in_bytes * yres; }
+    }
   }
 }
